The angle value on an exported angle ruler is placed by looking for a 90-degree quarter around the vertex that neither arm lies in. For many wider angles that quarter is inside the measured angle, so the value is printed across the arc and becomes hard to read. It also jumps from corner to corner when an arm crosses a quarter boundary. The value should always sit outside the measured angle, a little away from the vertex, clear of both arms and the arc, including for straight angles and zero-length arms.

The text placement sorts each arm into a quadrant numbered 1 to 4 and then takes the first number that neither arm has. That answers whether an arm starts out in that quarter of the plane, but not whether the quarter lies between the two arms. For a wide angle the arms can sit in quadrants 1 and 3, and the loop then settles on 2, which may be exactly the part the arc sweeps through.

A concrete case shows it. Take the vertex at (100, 100), one arm ending at (160, 90) and the other at (90, 160), with a text box of 44 by 18 and `arcMaxSize` at 50. Assuming `CalcAngle` counts clockwise from straight up, which is what the text offsets imply, the arms are at about 80 and 190 degrees. The present code picks quadrant 2, leaves `textPoint` at the vertex, and the box covers (100, 100) to (144, 118). The arc has radius 25 around the same vertex and passes through roughly (118, 118), so it runs straight through the digits.

There are two smaller flaws in the same block. One corner of the text box always sits on the vertex, so an arm lying along a quadrant boundary touches the box. And the wrap after the mirrored turn only applies above 360, so a value of exactly 360 matches none of the ranges and leaves that arm in quadrant 0, as if it were nowhere.

I could keep the quadrants and add a test that rejects the one inside the sweep. That would cure the worst case but keep the jumping, the corner on the vertex and the boundary problems, and it would add another layer of angle comparisons to a block that already has eight. The geometry offers something simpler: as long as the measured angle is no more than 180 degrees, the direction opposite its bisector makes at least a right angle with both arms.

That gives a guarantee instead of a heuristic. If the whole box lies beyond a line through the vertex perpendicular to that direction, it cannot meet either arm, and it cannot meet the arc either, because the arc lies between the arms. So I need the outward direction and a distance large enough for the box to clear that line. For an axis-aligned box, the extent along a unit direction is half the width times the absolute X component plus half the height times the absolute Y component.

I take the arm directions from `pointStart`, `pointMiddle` and `pointEnd` rather than from the `CalcAngle` results. The text point is already expressed in the same coordinates as those points, so the difference between an arm's end and the vertex is directly the direction I need. This makes the mirrored correction unnecessary for the text, and the 360 case disappears with it. The `CalcAngle` values remain for the arc, and I say so next to them, since they no longer have anything to do with the text.

For the example, the unit vectors add up to about (0.82, 0.82), so the outward direction is about (-0.71, -0.71). With a gap of 4, the box centre moves about 25.9 away from the vertex, which puts `textPoint` near (59.7, 72.7). The box ends near (103.7, 90.7). At that x the first arm is at a y of about 99.4, so the box stays well above it, and the arc is on the opposite side of the vertex altogether.

Straight angles need their own answer, because the two unit vectors cancel and there is no bisector. I use the normal of the line there and prefer the one pointing up, or right when the line is vertical, so that swapping the two arms does not change the result. A tolerance on the length of the sum keeps me from dividing by rounding noise; at 0.001 it only covers angles within a few hundredths of a degree of straight.

In that straight case I do not want the result to depend on which side the arc happens to sweep. The text therefore also steps past the arc radius, which clears the arc on either side. With arms ending at (40, 100) and (160, 100) and the same box and arc, the centre lands 38 above the vertex and `textPoint` becomes (78, 53). The cost is that the text stands further off than strictly needed when the arc is on the other side. I accept that for such a narrow case rather than rely on the sweep direction.

The radius has to reflect what is really drawn. The arc is skipped when `arcMaxSize` is 0 or when the angle is 1 degree or less, so I start the radius at 0 and set it only once `DrawArc` has been called. Half of `arcMaxSize` is the right value, because the rectangle is described as a square with that side, centred on the vertex.

Zero-length arms fall out of the same helpers. An arm without length gets an empty direction, so the sum is just the other arm and the text goes directly opposite it. If both arms have no length, the sum is empty and the normal falls back to straight up, without any arc radius to add. No division by zero can occur on either path.

The placement arithmetic goes into four small private static methods: one for an arm's direction, one for the outer direction, one for the normal and one for the text point. They depend only on their arguments, which makes the rendering method shorter and the rules readable one at a time. Nothing changes for callers at the signature level: the annotation converter creates the appearance from the angle data and the page, and that constructor stays as it is.

What does change is where the text appears for practically every angle ruler, not only the broken ones, because the old corner positions give way to a position that follows the bisector. That is intended, since a continuous position is what removes the jumps. The arc's own rectangle, start angle and sweep are passed to `DrawArc` exactly as now. One assumption should still be checked: that the `Angle` value is always the smaller of the two angles, so at most 180; the reasoning about the arc lying between the arms depends on it.

A test should pin down the guarantee rather than exact coordinates: for arms turned through the full circle and for angles from near 0 up to 180, no corner of the text box may come closer than the gap to the line through the vertex perpendicular to the outward direction. The (160, 90) and (90, 160) example is worth keeping as a fixed case, along with the horizontal straight angle, a vertical one given in both arm orders, one zero-length arm and two zero-length arms. A mirrored annotation with an arm at exactly 180 degrees would cover the old 360 gap.

@@ -2,9 +2,10 @@
  * Draws an angle measurement onto a PDF annotation appearance. The inherited ruler rendering runs
  * first. Then an arc is drawn at the vertex formed by the first three line points, and the angle
  * text is filled as a glyph path. The two angles that CalcAngle returns for the arms set the arc's
- * start angle and pick the quadrant around the vertex that neither arm falls in, where the text
- * goes. Drawing coordinates are shifted by the appearance box origin, so everything is placed
- * relative to that box.
+ * start angle. The text is placed from the line points themselves: it goes to the side of the
+ * vertex that faces away from both arms, so it meets neither the arms nor the arc. Drawing
+ * coordinates are shifted by the appearance box origin, so everything is placed relative to that
+ * box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
         const float ArcAngleDefaultSize = 3.0f;
 
         /// <summary>
+        /// The free space between the vertex and the angle text, in image space.
+        /// </summary>
+        const float AngleTextGap = 4.0f;
+
+        /// <summary>
+        /// The arms form a straight angle if the sum of their unit vectors is shorter than this.
+        /// </summary>
+        const float StraightAngleTolerance = 0.001f;
+
+        /// <summary>
         /// Holds the constructor's argument with its concrete type, so Angle and GetAngleText can
         /// be read without a cast.
         /// </summary>
@@ -85,7 +96,8 @@
 
 
 
-            // transform the angle to the target coordinate system
+            // transform the angle to the target coordinate system;
+            // these angles place the arc only, the text is placed from the points
             float angleStartCorrected = CalcAngle(pointStart, pointMiddle,
                  SourceAnnotation.VerticalMirrored);
             float angleEndCorrected = CalcAngle(pointEnd, pointMiddle,
@@ -126,7 +138,8 @@
             if (minSideSize <= arcMaxSize)
                 arcMaxSize = minSideSize * 0.9f;
             // A zero-length arm gives size 0, and an angle of 1 degree or less gives no arc; in
-            // both cases only the text is drawn.
+            // both cases only the text is drawn and the arc radius stays 0.
+            float arcRadius = 0;
             if (arcMaxSize > 0 && angle > 1)
             {
                 // This is a square with side arcMaxSize, centred on the vertex, in image space.
@@ -149,10 +162,22 @@
                 penAngleArc.Width = (float)(penAngleArc.Width / ArcAngleDefaultSize);
                 // Sweeps the measured angle, starting from startAngle.
                 graphics.DrawArc(penAngleArc, arcRectangle, startAngle, angle);
+                arcRadius = arcMaxSize / 2.0f;
             }
 
-            PointF textPoint = pointMiddle;
-            // Calculate point for drawing angle text.
+            // Calculate the direction from the vertex to the angle text.
+            PointF startArm = GetArmDirection(pointMiddle, pointStart);
+            PointF endArm = GetArmDirection(pointMiddle, pointEnd);
+            PointF textDirection = GetOuterDirection(startArm, endArm);
+            float textDistance = AngleTextGap;
+            // A straight angle has no outer side, so the text goes beside the line. It is also
+            // moved past the arc, which keeps it clear whichever side the arc is on.
+            if (textDirection.IsEmpty)
+            {
+                textDirection = GetNormalDirection(startArm);
+                textDistance += arcRadius;
+            }
+
             String angleText = angleAnnotationData.GetAngleText();
 
             // calculate text size.
@@ -173,72 +198,9 @@
                 textSize.Width += textOffset.Width;
                 textSize.Height += textOffset.Height;
 
-                int leftStartTextAnglePart = 0;
-                int rightStartTextAnglePart = 0;
-
-                // When mirrored, the arm angles get the same 180-degree turn as the arc start,
-                // with one wrap past 360; a value of exactly 360 is not wrapped.
-                angleStartCorrected += 180 * (SourceAnnotation.VerticalMirrored ? 1 : 0);
-                angleEndCorrected += 180 * (SourceAnnotation.VerticalMirrored ? 1 : 0);
-
-                angleStartCorrected = (angleStartCorrected > 360) ?
-                   (angleStartCorrected - 360) : angleStartCorrected;
-                angleEndCorrected = (angleEndCorrected > 360) ?
-                   (angleEndCorrected - 360) : angleEndCorrected;
-
-                // Each arm is sorted into quadrant 1 to 4 by 90-degree ranges; a value outside 0
-                // to 360 leaves the quadrant at 0.
-                if (angleStartCorrected >= 0 && angleStartCorrected < 90)
-                    leftStartTextAnglePart = 1;
-                if (angleStartCorrected >= 90 && angleStartCorrected < 180)
-                    leftStartTextAnglePart = 2;
-                if (angleStartCorrected >= 180 && angleStartCorrected < 270)
-                    leftStartTextAnglePart = 3;
-                if (angleStartCorrected >= 270 && angleStartCorrected < 360)
-                    leftStartTextAnglePart = 4;
-
-                if (angleEndCorrected >= 0 && angleEndCorrected < 90)
-                    rightStartTextAnglePart = 1;
-                if (angleEndCorrected >= 90 && angleEndCorrected < 180)
-                    rightStartTextAnglePart = 2;
-                if (angleEndCorrected >= 180 && angleEndCorrected < 270)
-                    rightStartTextAnglePart = 3;
-                if (angleEndCorrected >= 270 && angleEndCorrected < 360)
-                    rightStartTextAnglePart = 4;
-
-
-
-                int textStartFreeAnglePart = 1;
-
-                // Picks the first quadrant that neither arm lies in: arms in 1 and 2 pick 3, and
-                // both arms in 1 pick 2.
-                for (int i = 1; i < 5; i++)
-                {
-                    if (i != leftStartTextAnglePart && i !=
-                        rightStartTextAnglePart)
-                    {
-
-                        textStartFreeAnglePart = i;
-                        break;
-                    }
-                }
-
-
-                // offset the text
-                if (textStartFreeAnglePart == 1)
-                    textPoint.Y -= textSize.Height;
-
-                // Quadrant 2 leaves the text at the vertex, 1 moves it up by its height, 3 moves
-                // it left by its width and 4 does both, so the text box lies on the side of the
-                // chosen quadrant.
-                if (textStartFreeAnglePart == 3)
-                    textPoint.X -= textSize.Width;
-
-                if (textStartFreeAnglePart == 4)
-                {
-                    textPoint.X -= textSize.Width;
-                    textPoint.Y -= textSize.Height;
-                }
+                // The text point is the top left corner of the text box.
+                PointF textPoint = GetAngleTextPoint(pointMiddle, textDirection, textDistance,
+                    textSize);
 
                 using (Matrix matrixOriginal = new Matrix())
                 {
@@ -262,6 +224,77 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the unit vector that points from the vertex to the end of an arm.
+        /// </summary>
+        /// <param name="vertex">The vertex of the angle.</param>
+        /// <param name="armEnd">The end of the arm.</param>
+        /// <returns>The unit vector, or an empty point if the arm has no length.</returns>
+        private static PointF GetArmDirection(PointF vertex, PointF armEnd)
+        {
+            float length = GeometryHelper.CalculateDistance(vertex, armEnd);
+            if (length <= 0)
+                return PointF.Empty;
+            return new PointF((armEnd.X - vertex.X) / length, (armEnd.Y - vertex.Y) / length);
+        }
+
+        /// <summary>
+        /// Returns the unit vector opposite to the bisector of the arms. It makes an angle of at
+        /// least 90 degrees with each arm.
+        /// </summary>
+        /// <param name="startArm">The direction of the first arm.</param>
+        /// <param name="endArm">The direction of the second arm.</param>
+        /// <returns>The unit vector, or an empty point if the arms cancel each other.</returns>
+        private static PointF GetOuterDirection(PointF startArm, PointF endArm)
+        {
+            float x = startArm.X + endArm.X;
+            float y = startArm.Y + endArm.Y;
+            float length = (float)Math.Sqrt(x * x + y * y);
+            if (length < StraightAngleTolerance)
+                return PointF.Empty;
+            return new PointF(-x / length, -y / length);
+        }
+
+        /// <summary>
+        /// Returns the normal of an arm that points up, or right if the arm is vertical, so both
+        /// arms of a straight angle give the same normal.
+        /// </summary>
+        /// <param name="arm">The direction of the arm.</param>
+        /// <returns>The unit vector; it points up if the arm has no length.</returns>
+        private static PointF GetNormalDirection(PointF arm)
+        {
+            // Y grows downwards in image space.
+            if (arm.IsEmpty)
+                return new PointF(0, -1);
+
+            PointF normal = new PointF(arm.Y, -arm.X);
+            if (normal.Y > 0 || (normal.Y == 0 && normal.X < 0))
+                normal = new PointF(-normal.X, -normal.Y);
+            return normal;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the text box. The whole box lies at least the specified
+        /// distance beyond the line through the vertex that is perpendicular to the direction.
+        /// </summary>
+        /// <param name="vertex">The vertex of the angle.</param>
+        /// <param name="direction">The unit vector from the vertex to the text.</param>
+        /// <param name="distance">The distance between that line and the text box.</param>
+        /// <param name="textSize">The size of the text box.</param>
+        private static PointF GetAngleTextPoint(
+            PointF vertex, PointF direction, float distance, SizeF textSize)
+        {
+            float halfWidth = textSize.Width / 2.0f;
+            float halfHeight = textSize.Height / 2.0f;
+            // The box reaches this far from its center towards the vertex.
+            float boxExtent = Math.Abs(direction.X) * halfWidth + Math.Abs(direction.Y) * halfHeight;
+            float centerDistance = distance + boxExtent;
+            return new PointF(
+                vertex.X + direction.X * centerDistance - halfWidth,
+                vertex.Y + direction.Y * centerDistance - halfHeight);
+        }
+
         #endregion
     }
 }
